When a pattern instance refers to two different picture files that have the same file name, the conversion treats them as one. An action with image images/add.gif and disabledImage images/disabled/add.gif ends up with the same Image object, add, for both, so the disabled picture is silently lost. Files that share a name but have different paths should each get their own Image object, with a recognisable name that does not vary between actions. The first file converted should keep the plain name, repeated paths should still share one object, and Image objects already in the knowledge base should still be reused.

CreateImage reduces the source path to the bare file name without its extension, asks the model for an Image of that name, and returns it if there is one. The folder and the extension play no part in the decision. The comment beside the lookup says an existing image wins so that a second action pointing at the same file does not import it twice, but the test compares only names. It cannot tell the same file from another file that happens to have the same name.

The clearest case is an action with a normal and a disabled picture. Take image "images/add.gif" and disabledImage "images/disabled/add.gif" in a knowledge base with no Image called add. At present the first value gives the name "add" and is imported. The second value also gives "add", the lookup now finds the object just created, and the attribute is set to "add" as well. Nothing fails; the action just shows the enabled picture in both states.

The missing piece is a record of which source each name stands for. I keep a dictionary in the converter from image name to source path, filled in as images are resolved. With it, the name choice can ask a precise question: is this name unused so far, or already used for this very path? If either holds, the plain name is right. Otherwise the name belongs to another file and a different one is needed.

For the different name I considered a bare counter, which the file already uses for web component names such as WebComponentTop1. A counter depends on the order in which the files turn up, and add1 tells nobody what the picture is. The folder is already in the path and is usually the thing that separates the two files, so I append it: the disabled picture becomes "add_disabled". The folder goes after the file name and not before it, because folders like 16x16 start with a digit, which is probably not accepted at the start of an object name.

One folder may not be enough, so the search walks outwards from the nearest folder, adding one at a time until the name is free. If "images/add.gif", "images/add.png" and "images/add.jpg" arrive in that order, they give "add", then "add_images", and then, with the folders used up, "add_images1". The counter is only the last resort, so the loop always ends with a name, even for two files with no folder at all.

Folder names can contain spaces, dots or hyphens that an object name is unlikely to allow. I keep only letters, digits and underscores from each folder and skip a folder that has nothing left, which also takes care of ".." steps. The file name part is left exactly as it is computed today, because cleaning it would rename images that have no clash.

Paths need a little normalising before they are compared. "images/add.gif" and "images\add.gif" are the same source, and so is "images/./add.gif", so I split on both separators, drop empty and "." parts, and join the rest with one separator. Comparison ignores case, for names and for paths, which suits files on Windows. A leading separator is dropped too, so a path written with and without it goes on sharing one image.

I also thought about comparing the resolved file on disk, using what GetFileSource returns. That would recognise an absolute path and a relative path to the same file. It would also mean locating the file even when an existing object is about to be reused, and today the early return comes before that call. A path that cannot be resolved but whose Image already exists would then be at risk. Comparing the written path avoids that, at the cost of a second object when one file is referred to in both an absolute and a relative form. I accept that cost, since the picture shown is still correct.

When a name is recorded matters as much as what is recorded. I record it only once there is an image to go with it: either the lookup found one, or execution has reached the end of CreateImage after saving. If it were recorded while choosing the name, a missing "images/add.gif" would hold on to "add" and push a perfectly good "images/disabled/add.gif" to a longer name for no reason. If the first file fails, the second one still gets the plain name, as it does now.

The choice has to be repeatable, because several actions normally use the same picture. Entries are never removed, and a name is only ever recorded for the path that was allowed to take it. When "images/disabled/add.gif" comes up again, "add" still belongs to the other path, "add_disabled" belongs to this one, and the same name comes back. The lookup then finds the stored object and nothing is imported again.

Reuse of objects already in the knowledge base stays. If an Image called add exists before the conversion starts, the first path that asks for "add" gets it and is recorded against it. A later, different path moves on to its own name, and if an Image of that name exists too, it is reused in the same way. So running the same instance again over the same knowledge base finds both "add" and "add_disabled" in place.

There is a limit here. An Image object found in the model does not say which file it came from, at least not through anything these lines use, so the converter only tells apart the paths it has met itself. If each instance file gets a fresh converter, which I still have to check, a second instance that mentions only "images/disabled/add.gif" will reuse "add", as it does today. Fixing that would mean giving up the rule that an existing object wins, which is a bigger decision than this one.

The order of conversion decides who keeps the plain name, and the present order is a good one. ConvertActions converts the image attribute for every action before it starts on disabledImage, so the ordinary picture gets the short name and the disabled one the qualified name. That order now carries meaning, so it deserves a comment there. ConvertImagesToReference also needs a line saying that its nodes are taken in document order, and the descriptions of the file and of CreateImage should no longer suggest that the name depends on the file name alone.

A test should pin down the enabled and disabled pair giving "add" and "add_disabled", and the same path used by two actions giving one object. Next I would cover slash and backslash spellings sharing a name, two extensions in one folder, and two bare file names falling through to "add1". A missing first file should leave the plain name for the second. Finally, an instance whose file names are all distinct should convert to exactly the names it gets now, since the first check returns the plain name whenever it is free.

@@ -1,13 +1,15 @@
 /*
  * Converts an XML pattern instance file to a newer layout by rewriting action and
  * component-section nodes in place. Image paths found on actions become Image objects in the
- * knowledge base, and the attribute value is replaced by that object's name. Component sections
+ * knowledge base, and the attribute value is replaced by that object's name; different files that
+ * share a file name are kept apart as separate Image objects. Component sections
  * under each selection and tab are gathered into a new formSection element and then renamed by
  * their type. Within each conversion method the order of steps matters: values are converted while
  * nodes and attributes still have their old names, and renames come last so earlier XPath queries
  * still match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Packages.Patterns.Custom;
 using System.Xml;
@@ -45,20 +47,32 @@
 {
     class TalroVo : PatternImportHelper
     {
-        /// <summary>
-        /// Returns the Image whose name is the file name of src without its extension, reusing an
-        /// existing object of that name before importing the file. For example,
-        /// "images/icons/add.gif" gives the name "add".
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
+        // Image names used so far by this converter, each with the normalized source path it
+        // stands for. A name is recorded only once its image has been found or saved, so a file
+        // that cannot be imported does not hold on to a name.
+        private readonly Dictionary<string, string> imageSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the Image for src, reusing an existing object of the chosen name before
+        /// importing the file. The name is the file name of src without its extension, so
+        /// "images/icons/add.gif" gives the name "add", unless this converter has already used
+        /// that name for a different file; ChooseImageName then gives a longer one.
         /// </summary>
         private Image CreateImage(KBModel model, string src)
         {
-            string imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+            string source = NormalizeImageSource(src);
+            string imageName = ChooseImageName(src, source);
             Image image = (Image)Image.Get(model, imageName);
 
             // An existing image wins, so a second action pointing at the same file does not import
             // it twice.
             if (image != null)
+            {
+                imageSources[imageName] = source;
                 return image;
+            }
 
             if (!GetFileSource(model, src, out string fileSource))
             {
@@ -83,7 +97,59 @@
                 image.Save();
             }
 
+            imageSources[imageName] = source;
             return image;
+        }
+        /// <summary>
+        /// Gives one spelling to source paths that differ only in their separators or in "."
+        /// steps, so that they count as the same file.
+        /// </summary>
+        private static string NormalizeImageSource(string src)
+        {
+            string[] segments = src.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", segments.Where(segment => segment != ".").ToArray());
+        }
+        /// <summary>
+        /// Returns the plain file name of src when no other file has used it. Otherwise the
+        /// folders of the path are appended, nearest first, until the name is free: after
+        /// "images/add.gif", the file "images/disabled/add.gif" gives "add_disabled". The same
+        /// source always gets the same name again.
+        /// </summary>
+        private string ChooseImageName(string src, string source)
+        {
+            string imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+            if (IsImageNameAvailable(imageName, source))
+                return imageName;
+
+            string[] segments = source.Split(pathSeparators);
+            // The last segment is the file itself, so the folders start one before it.
+            for (int i = segments.Length - 2; i >= 0; i--)
+            {
+                // Characters that do not fit in an object name are dropped from the folder.
+                string folder = new string(segments[i].Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+                if (folder == "")
+                    continue;
+
+                imageName += "_" + folder;
+                if (IsImageNameAvailable(imageName, source))
+                    return imageName;
+            }
+
+            // The folders do not tell the files apart, for example when only the extension differs.
+            int count = 1;
+            while (!IsImageNameAvailable(imageName + count.ToString(), source))
+                count++;
+            return imageName + count.ToString();
+        }
+        /// <summary>
+        /// True when imageName has not been used yet, or was used for this same source.
+        /// </summary>
+        private bool IsImageNameAvailable(string imageName, string source)
+        {
+            if (!imageSources.TryGetValue(imageName, out string usedSource))
+                return true;
+
+            return string.Equals(usedSource, source, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Looks for src in up to three places, in order: under the KB location, under the model's
@@ -128,7 +194,8 @@
         }
         /// <summary>
         /// Replaces each image path in the given attribute of the nodes matched by xpath with the
-        /// name of the Image object created or found for it.
+        /// name of the Image object created or found for it. Nodes are taken in document order, so
+        /// of several files with the same file name the first one converted keeps the plain name.
         /// </summary>
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
@@ -161,6 +228,9 @@
             // conversion below handles the same attribute as an Image class reference.
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
             ConvertToReference(instanceFile.DocumentElement, "//actions/action", "image", Jalnora.Genexus.Common.ObjClass.Image);
+            // Disabled images come after all the normal ones, so that in a pair such as
+            // "images/add.gif" and "images/disabled/add.gif" the normal image keeps the name "add"
+            // and the disabled one becomes "add_disabled".
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
             ConvertToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage", Jalnora.Genexus.Common.ObjClass.Image);
             ConvertParametersInComponentSection(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name");
